ChangeValue sits behind property setters and runs on every assignment, but its equality check allocates for value types. Each call with an int, bool, enum or struct creates two garbage objects, even when nothing changes. Equal-value assignments should cost no allocation, and results should stay the same.

The first thing ChangeValue does is compare the stored value with the incoming one through the static object.Equals(currentValue, newValue). Because T is an open generic parameter, passing a T to a method that takes object boxes it when T is a value type. So every call with an int, double, enum or user struct allocates two boxes before the comparison happens, and then makes a virtual Equals(object) call on one of them. Setters that delegate to this helper are called often, and most of those calls assign the value the field already holds. That common no-op case is pure garbage generation.

The generic comparer from System.Collections.Generic fixes this directly. EqualityComparer<T>.Default is specialised per T by the runtime. For value types that implement IEquatable<T>, which covers all the primitives but not enums, it compares without boxing. It also handles null for reference and nullable types, so two nulls still count as equal and null against non-null still counts as different, just as the comment promises today. Hand-writing a null check plus a cast to IEquatable<T> would repeat what the framework already does, and would still box on the interface call. The comparer is cached by the framework, so it needs no field of its own.

The change only needs the new using directive and the comparison itself. The comment above the comparison names object.Equals and has to be corrected. The semantics stay the same for every normal type, because IEquatable<T>.Equals and Equals(object) agree by contract. That includes double NaN, which both forms treat as equal to itself. Only a type whose two Equals overloads disagree would behave differently, and such a type is already broken. The existing test that passes 1 into an int field already holding 1 and fails if changing fires should still pass. A useful extra case is a null string field set to null, which must raise neither handler.

For example, with T as int, a current value of 5 and a new value of 5, the present code boxes both fives, calls Int32.Equals(object), gets true and returns. The new code gets true from EqualityComparer<int>.Default.Equals(5, 5) with no allocation. With a string current value of "a" and a new value of null, both versions get false and go on to raise the handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Util
 {
@@ -10,8 +11,9 @@
 	{
 		public static void ChangeValue<T>(ref T currentValue, T newValue, object sender = null, ValueChangingEventHandler<T> changing = null, ValueChangedEventHandler<T> changed = null)
 		{
-			// object.Equals is used, so equal values raise nothing, and two nulls count as equal.
-			if (!Equals(currentValue, newValue))
+			// The default generic comparer is used, so equal values raise nothing, two nulls count as equal,
+			// and value types are compared without being boxed on every call.
+			if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
 			{
 				T oldValue = currentValue;
 
